After the default customer category is updated and saved, customers saved without a category are still given the category as it was before that update. The outdated details then travel with the customer and could be saved back over the newer ones. A customer who falls back to the default category should get it as last saved, without restarting the program. Updates to other categories must not affect the default.

DefaultCustomerCategory is a value held in memory: the getter returns a Copy() of whatever was stored in _defaultCustomerCategory. CustomerPersistence fills it with GetCategory(1), probably once while it is being set up. The update path for a category reads the persisted state, stamps LastModified, calls UpdateBase and then notifies. Nothing there touches the held default, so once category 1 is updated, storage and memory disagree for as long as the persistence object lives.

Suppose the held default has Id 1 and LastModified of 1 March, and category 1 is changed and saved on 5 March. Under the present lines storage receives the 5 March version, but the getter keeps returning copies stamped 1 March with the old details. Saving a customer without a category probably goes through that getter, so the customer carries the old copy, and anyone who saves that copy as a category writes old values back. With the change, the getter returns the 5 March version as soon as UpdateBase has returned. If category 2 is saved instead, its Id does not match the held one and the default stays exactly as it was.

I could have the getter call GetCategory each time, but that puts a storage read behind a property that only copies an object today, and the value changes only when a category is saved. Refreshing at the point of the write is cheaper and sits next to the cause. I compare with the Id of the held default instead of a literal 1, because what matters is whether the saved category is the one a subclass assigned. I store updated.Copy() and not the caller's object, since the caller keeps that object and may alter it later without saving; those unsaved changes must not leak into the default.

Order matters in two ways. The refresh comes after UpdateBase, so if storage throws, the held default keeps its earlier state. It comes before the notification, so a listener that reacts by saving a customer without a category already gets the new version. If no default has been assigned yet, the refresh does nothing, and the getter goes on throwing InvalidOperationException; quietly adopting a saved category there would hide a subclass that forgot its setup. The add path needs nothing, because a newly added category cannot be the one already held. Writes that bypass this Save, possibly those in batch mode, would not refresh the default, and that still has to be checked separately.

A test with a small in-memory subclass should assign category 1 as default, save an update to it, then save a customer without a category and expect the updated LastModified on the customer's category. It should also change the saved category object afterwards without saving and see the default unaffected, save category 2 and see the default unchanged, let UpdateBase throw and see the old default kept, and confirm that a category listener already observes the new default.

@@ -29,8 +29,26 @@
         protected abstract void UpdateBase(CustomerCategory category);
 
         /// <summary>
+        /// Keeps the held default in step with storage once a category update has been written.
+        /// Updates to any other category leave it alone. While no default has been assigned this
+        /// does nothing, so the getter below still reports the missing default.
+        /// </summary>
+        private void RefreshDefaultCustomerCategory(CustomerCategory updated)
+        {
+            if (_defaultCustomerCategory == null || _defaultCustomerCategory.Id != updated.Id)
+            {
+                return;
+            }
+
+            // Hold a copy: the caller keeps the object it saved and may change it again without
+            // saving.
+            _defaultCustomerCategory = updated.Copy();
+        }
+
+        /// <summary>
         /// The getter throws InvalidOperationException while no default has been set. Otherwise it
         /// returns the result of Copy() on the stored value, not the stored reference itself.
+        /// Saving an update to the default category replaces the stored value.
         /// </summary>
         protected CustomerCategory DefaultCustomerCategory
         {
@@ -129,6 +147,10 @@
 
                 category.LastModified = DateTime.Now;
                 UpdateBase(category);
+                // Only after the write has succeeded, and before notifying, so that a listener
+                // which saves a customer without a category already gets the new default.
+                RefreshDefaultCustomerCategory(category);
+
                 // The stored category goes first as the old state, as in the customer update.
                 CategoryChangedNotifier.Notify(
                     PersistenceChangedEventArgs<CustomerCategory>.GenerateArgsForUpdate(persisted, category));
